On documents derived from ZPPUBBZDJSHBase, each of AuditUser1 to AuditUser4 and AuditTuihuiUser1 has a matching date, but the two can drift apart. Clearing one of these users, or putting someone else in their place, leaves the previous person's date standing, so the document shows a sign-off time that nobody on it made. Such a date should become empty when its user is removed or replaced, and code that replaces a user must then assign the date afterwards. Loading and saving stored documents must not alter dates, and a date assigned before the first user must be kept.

The review properties of ZPPUBBZDJSHBase come in pairs. The comment above AuditUser1 says that AuditUser1 to AuditUser4 pair with AuditDate1 to AuditDate4 by number, one pair per review level. AuditTuihuiUser1 and AuditTuihuiDate1 form a fifth pair, described as who rejected the document last, and when. In each pair the date only has meaning as the moment at which that particular user acted.

The present setters do not carry that meaning. The AuditUser1 setter is a single call to SetPropertyValue with its own property name, and the other four user setters have the same shape. Nothing in them touches the date, so the pairing exists only in the comments and in the discipline of whoever assigns the properties.

The workflow code that I know of assigns the user and then the date for all five pairs, so a normal sign-off ends up consistent. The weak cases are those where only the user changes. Code can take a reviewer back by assigning null, or a view can let someone pick a different reviewer. In both cases the old date survives and now describes the wrong person or nobody at all.

Take a document where AuditUser1 is user A and AuditDate1 is 5 March 2024, 09:30. Under the present setter, assigning null to AuditUser1 leaves AuditDate1 at 5 March 2024, 09:30, which is a review date without a reviewer. Under the new setter the same assignment also sets AuditDate1 to DateTime.MinValue, which is the default value of a DateTime and so the same value that a level without any sign-off has.

Now take the same document and assign user B to AuditUser1 without touching the date. Today the document claims that B signed at 09:30 on 5 March, although A did. With the new setter AuditDate1 is empty until somebody assigns B's own date. If the caller follows with AuditDate1 = now, as the workflow code does, the final state is B and now, exactly as it is today.

The user setter is the right place for the rule, because it is the one point that every change of the user passes through. Repairing callers instead would leave the next caller, or a bound editor, free to make the same mistake. The rule also belongs to the pairing that this class already documents, so a reader finds it beside the properties it governs.

I considered overriding a general change hook and mapping user property names to date property names there. That would need a table of strings or a switch that repeats all five pairs far away from the properties. Clearing the date inside each setter keeps both halves of a pair together and lets the compiler check the date property's name. Only the decision whether the old date is stale is shared, in one small private method.

Each setter first remembers the user it held, then calls SetPropertyValue as before. XPO's SetPropertyValue returns true only when the value really changes, so assigning the same user again leaves the date alone. The date is cleared through its own property rather than through a raw store, so XPO raises the change notification for the date and a bound view refreshes it.

Loading needs care. XPO fills an object by way of its property setters, and when an object is reloaded the user property can already hold somebody. Without a guard, a reload that brings in a different reviewer could wipe a date that was filled just before. The shared method therefore returns false while IsLoading or IsSaving is true, and stored pairs pass through whatever order XPO uses.

The order of assignments matters for ordinary callers too. If a caller sets the date first and then the first user of a level, clearing the date on every change of user would destroy a correct value. For that reason the rule applies only when the property held a user before. An empty level has no previous reviewer whose date could be left over, so a date assigned early is kept.

One order does change its outcome. If a level already has user A, and a caller assigns the new date first and user B second, the new date is now cleared together with A. I cannot tell that date apart from A's old one inside the setter, and keeping it would bring the original problem back. The known workflow code assigns the user first, so it is unaffected, but any other code that replaces reviewers should be checked for this order. I state the required order in the comment on each date property, since that is where a caller looks.

Nested units of work are another point to check. When a nested unit commits, XPO copies values into the parent object, and the setters probably run there as well. If the user is copied before its date, which is the declaration order here, the date from the nested object lands last and the result is right. A pair changed in a nested unit deserves a test, because that copying order is XPO's decision and not this class's.

The change leaves the stored shape alone. No persistent property is added, renamed or retyped, and documents already in the database that carry a stale date keep it until their user changes again. I do not want to correct those on load, because the class cannot know whether such a date still has value to somebody. The four levels also stay independent, so clearing AuditUser2 affects AuditDate2 and no other level.

Tests should cover all five pairs, because each setter names its own date and a copied number would be easy to miss. For each pair they should pin down that clearing the user empties the date, that replacing A by B empties it, and that assigning A again keeps it. They should also assign a date before the first user and expect it to survive, and assign a user followed by a date and expect both. Finally, a document saved with a user and a date should come back with both after a fresh load and after a reload of the same instance.

@@ -31,6 +31,8 @@
     /// <summary>
     /// Base of documents that go through preparation, submission and up to four review levels.
     /// A new document belongs to the current user, dated now, not yet sent for signing.
+    /// Every review date belongs to the user it is paired with: when that user is removed or
+    /// replaced, the date is emptied, so that no date is ever shown for the wrong person.
     /// </summary>
     public abstract class ZPPUBBZDJSHBase : ZPLiteBase
     {
@@ -53,6 +55,24 @@
             AUDDGZT = EnumAUDDGZT.未送签;
         }
 
+        /// <summary>
+        /// Tells whether the date paired with a user property is left over from an earlier user
+        /// and has to be emptied. Call it only after the user property has really changed.
+        /// </summary>
+        /// <param name="oldUser">The user the property held before the change.</param>
+        private bool IsPairedDateStale(ZPPUBMyUser oldUser)
+        {
+            // XPO runs the property setters while it loads or reloads an object, in an order of
+            // its own. Stored users and dates must come through that unchanged.
+            if (IsLoading || IsSaving)
+            {
+                return false;
+            }
+            // Without an earlier user there is nobody the date could be left over from, so a date
+            // assigned before the first user is kept.
+            return oldUser != null;
+        }
+
         public EnumAUDDGZT AUDDGZT
         {
             get { return GetPropertyValue<EnumAUDDGZT>("AUDDGZT"); }
@@ -82,14 +102,25 @@
 
         /// <summary>
         /// AuditUser1 to AuditUser4 pair with AuditDate1 to AuditDate4 by number, one pair per
-        /// review level.
+        /// review level. Removing or replacing a user empties the date of the same level only;
+        /// the other levels stay as they are.
         /// </summary>
         public ZPPUBMyUser AuditUser1
         {
             get { return GetPropertyValue<ZPPUBMyUser>("AuditUser1"); }
-            set { SetPropertyValue("AuditUser1", value); }
-        }
-
+            set
+            {
+                ZPPUBMyUser oldUser = AuditUser1;
+                if (SetPropertyValue("AuditUser1", value) && IsPairedDateStale(oldUser))
+                {
+                    AuditDate1 = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When AuditUser1 signed. Replacing AuditUser1 empties it, so assign it after the user.
+        /// </summary>
         public DateTime AuditDate1
         {
             get { return GetPropertyValue<DateTime>("AuditDate1"); }
@@ -99,9 +130,19 @@
         public ZPPUBMyUser AuditUser2
         {
             get { return GetPropertyValue<ZPPUBMyUser>("AuditUser2"); }
-            set { SetPropertyValue("AuditUser2", value); }
-        }
-
+            set
+            {
+                ZPPUBMyUser oldUser = AuditUser2;
+                if (SetPropertyValue("AuditUser2", value) && IsPairedDateStale(oldUser))
+                {
+                    AuditDate2 = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When AuditUser2 signed. Replacing AuditUser2 empties it, so assign it after the user.
+        /// </summary>
         public DateTime AuditDate2
         {
             get { return GetPropertyValue<DateTime>("AuditDate2"); }
@@ -111,9 +152,19 @@
         public ZPPUBMyUser AuditUser3
         {
             get { return GetPropertyValue<ZPPUBMyUser>("AuditUser3"); }
-            set { SetPropertyValue("AuditUser3", value); }
-        }
-
+            set
+            {
+                ZPPUBMyUser oldUser = AuditUser3;
+                if (SetPropertyValue("AuditUser3", value) && IsPairedDateStale(oldUser))
+                {
+                    AuditDate3 = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When AuditUser3 signed. Replacing AuditUser3 empties it, so assign it after the user.
+        /// </summary>
         public DateTime AuditDate3
         {
             get { return GetPropertyValue<DateTime>("AuditDate3"); }
@@ -123,9 +174,19 @@
         public ZPPUBMyUser AuditUser4
         {
             get { return GetPropertyValue<ZPPUBMyUser>("AuditUser4"); }
-            set { SetPropertyValue("AuditUser4", value); }
-        }
-
+            set
+            {
+                ZPPUBMyUser oldUser = AuditUser4;
+                if (SetPropertyValue("AuditUser4", value) && IsPairedDateStale(oldUser))
+                {
+                    AuditDate4 = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When AuditUser4 signed. Replacing AuditUser4 empties it, so assign it after the user.
+        /// </summary>
         public DateTime AuditDate4
         {
             get { return GetPropertyValue<DateTime>("AuditDate4"); }
@@ -138,9 +199,20 @@
         public ZPPUBMyUser AuditTuihuiUser1
         {
             get { return GetPropertyValue<ZPPUBMyUser>("AuditTuihuiUser1"); }
-            set { SetPropertyValue("AuditTuihuiUser1", value); }
-        }
-
+            set
+            {
+                ZPPUBMyUser oldUser = AuditTuihuiUser1;
+                if (SetPropertyValue("AuditTuihuiUser1", value) && IsPairedDateStale(oldUser))
+                {
+                    AuditTuihuiDate1 = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When AuditTuihuiUser1 rejected the document. Replacing AuditTuihuiUser1 empties it, so
+        /// assign it after the user.
+        /// </summary>
         public DateTime AuditTuihuiDate1
         {
             get { return GetPropertyValue<DateTime>("AuditTuihuiDate1"); }
